Text set on a field always becomes a free value, even when the field's lexicon already holds an entry with that label. The field then carries a look-alike instead of the lexicon's own entry, and callers must do their own lookup to avoid that. Code that creates the view model should be able to opt in to having typed text select the matching lexicon entry, preferring an exact label over one differing only in case. Callers should also be able to ask which entry a text names. Unmatched text and keyword fields stay free values, lexicon entries must never be altered by this, and without opting in nothing changes.

SetFieldValue is the one write path from text to a field, and it never consults the lexicon. Once the text is non-empty, it makes sure the field has an entry, creating one if there is none and otherwise clearing and reusing the old one, and fills it with a single value. The class can already fetch the lexicon for a schema reference through GetLexicon, so what it needs to recognise a known label is within reach, but the write path does not use it.

That matters because an entry built from text is only a look-alike. A lexicon entry probably can hold values under several categories, while a freshly filled one holds exactly one, under the field's own category. I also know that the document properties activity looks up an entry by exact label itself and assigns it to the field, next to its use of SetFieldValue. So the need is real in the program, and the rule for it sits in a screen rather than in the class whose job is this conversion.

I make this a choice at construction, through a second constructor with a boolean, and the existing one-argument constructor delegates to it with false. Every current creation of the view model passes only the template, so each keeps compiling and keeps the free-value behaviour. A settable property would also work, but the field could then receive a lexicon entry while matching is on and have it cleared after matching is switched off. A readonly flag rules that out within one instance.

The lookup becomes a public method of its own, FindLexiconEntry, placed beside GetLexicon. SetFieldValue needs it, and a caller may want to know whether a text is known before writing anything, for instance to warn that it will be stored as a free value. It works whether or not the instance opted in, since asking changes nothing. Returning null for no match follows what Find itself gives.

For the comparison I try an exact label first and only then one that ignores case. Someone typing on a phone will not reliably reproduce capitals, but a lexicon may hold two labels that differ only in case, and a single case-insensitive pass would return whichever comes first. I use ordinal case-insensitive comparison so the result does not depend on the device's culture. I do not trim the text: a label could carry a space of its own, and quietly changing what was typed is a separate decision.

The subtle part is ownership. Once a field can point at an entry owned by the lexicon, the present habit of clearing and reusing the field's entry becomes dangerous: the next unmatched text would wipe the lexicon's own entry and refill it with that text. So when matching is on, an unmatched text always gets a new LexiconEntry, whatever the field held before. Testing whether the current entry is a member of the lexicon would save an allocation now and then, but it costs another search and is easier to get wrong. With matching off I leave the reuse alone, because somebody may hold on to the entry object; a field given a lexicon entry from outside therefore keeps today's exposure there.

Take a non-keyword field with no entry whose lexicon has entries labelled "Invoice" and "Contract", and the text "invoice". Today the null check succeeds, a new entry is created, and it gets the value "invoice". With matching on, the exact search finds nothing, the second search finds "Invoice", and the field refers to that very object. Setting "Receipt" next finds no match in either search, so the field gets a new entry holding "Receipt", and the lexicon's "Invoice" entry stays as it was. Reusing the entry at that point would have emptied it.

Some inputs must yield no match rather than fail. Keyword-schema fields hold free text by nature, so the lookup returns null for them before it touches the lexicon. Empty text is already handled before the lookup when writing, but the public method can be called directly, so it returns null there too instead of finding an unlabelled entry. I also treat a missing lexicon as no match, since a schema reference may probably lack one, and the text then falls through to a free value.

The file header and the summary on SetFieldValue both describe the write path as always refilling, which would no longer be the whole story, so both need to mention matching. The StringComparison type also calls for the System namespace, which the file does not import yet.

Tests should pin object identity, not just labels: with matching on, "invoice" must leave the field holding the same instance as the lexicon. They should also cover an exact label beating an earlier one that differs in case, an unmatched text after a match leaving the lexicon entry's label intact, a keyword field staying a free value, and an absent lexicon. One test with the one-argument constructor should confirm that a known label still produces a separate entry and that an existing entry object is still reused.

@@ -2,8 +2,10 @@
  * Thin view model over a tagging template's panel: it looks up lexicons and schemas by schema
  * reference and turns a Field's lexicon entry into display text and back. SetFieldValue is the
  * write path: empty text removes the entry, and any other text refills the field's entry with a
- * single value.
+ * single value. With lexicon matching switched on, text that names an entry of the field's lexicon
+ * selects that entry instead.
  */
+using System;
 using Renmevik.Model.Presenter;
 using Renmevik.Model.Tagging;
 using Renmevik.ViewModel;
@@ -14,10 +16,21 @@
     public class LexiconProviderViewModel : DisposableViewModelBase
     {
         private IPresenterItemTaggingTemplate m_taggingTemplate;
+        private readonly bool m_matchLexiconEntries;
 
         public LexiconProviderViewModel(IPresenterItemTaggingTemplate taggingTemplate)
+            : this(taggingTemplate, false)
+        {
+        }
+
+        /// <summary>
+        /// With matchLexiconEntries set, SetFieldValue selects the entry of the field's lexicon that
+        /// the text names, and only falls back to a free value when there is none.
+        /// </summary>
+        public LexiconProviderViewModel(IPresenterItemTaggingTemplate taggingTemplate, bool matchLexiconEntries)
         {
             m_taggingTemplate = taggingTemplate;
+            m_matchLexiconEntries = matchLexiconEntries;
         }
 
         public IPresenterItemTaggingTemplate TaggingTemplate
@@ -28,6 +41,29 @@
         public Lexicon GetLexicon(SchemaRef schemaRef)
         {
             return m_taggingTemplate.TaggingPanel.GetLexicon(schemaRef);
+        }
+
+        /// <summary>
+        /// The entry of the field's lexicon whose label is the given text, or null when there is
+        /// none. An exact match wins over one that differs only in case. Keyword-schema fields hold
+        /// free text and never match.
+        /// </summary>
+        public LexiconEntry FindLexiconEntry(Field field, string label)
+        {
+            if (field.IsKeywordSchema || string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+
+            Lexicon lexicon = GetLexicon(field.SchemaRef);
+
+            if (lexicon == null)
+            {
+                return null;
+            }
+
+            return lexicon.Entries.Find(entry => entry.Label == label)
+                ?? lexicon.Entries.Find(entry => string.Equals(entry.Label, label, StringComparison.OrdinalIgnoreCase));
         }
 
         public Schema GetSchema(SchemaRef schemaRef)
@@ -66,6 +102,8 @@
         /// Null or empty text sets the entry to null rather than leaving an empty entry. Otherwise
         /// an existing entry is cleared and reused, so earlier values never survive. Keyword-schema
         /// fields get a keyword value, and other fields get a value under their category.
+        /// With lexicon matching on, an entry of the lexicon that the text names is selected as it
+        /// is, and unmatched text goes into a new entry instead of a cleared one.
         /// </summary>
         public void SetFieldValue(Field field, string value)
         {
@@ -75,7 +113,16 @@
                 return;
             }
 
-            if (field.LexiconEntry == null)
+            LexiconEntry knownEntry = m_matchLexiconEntries ? FindLexiconEntry(field, value) : null;
+
+            if (knownEntry != null)
+            {
+                field.LexiconEntry = knownEntry;
+                return;
+            }
+
+            // When matching, the current entry may belong to the lexicon and must not be cleared.
+            if (m_matchLexiconEntries || field.LexiconEntry == null)
             {
                 field.LexiconEntry = new LexiconEntry();
             }
